The receipt list's data loading is harder to follow than it needs to be. One result table is wrapped in a DataSet and fetched back by a name set a few lines earlier, an empty result reaches the list only because that name is missing, and the company connection text is worked out twice. Simplify this so the flow reads directly, with paging, totals and the empty-list message unchanged.

GetData has one consumer in these lines, BindData, and BindData wants one table. Yet GetData returns a DataSet. It fills one DataSet for the total, throws it away, creates another, names the paged table "Items", adds it and returns the container, so that BindData can ask for Tables["Items"]. The string "Items" is therefore a private agreement between two neighbouring methods, and a typo on either side would not fail to compile; it would just bind nothing.

The empty case is the least obvious part. When the count is zero, GetData returns the first DataSet, whose only table carries the adapter's default name "Table". Tables["Items"] then gives null, and the list is bound to null while lbError becomes visible. That outcome is right, but it depends on a failed lookup. I want GetData to return a DataTable and to say null outright when there are no rows. BindData can then assign the result directly, and the DataSource it sets is the same in both cases.

The second repetition is the connection text. The same Session["公司"] expression appears once for the counting query and once for ExecAspNetPager. With a value such as "01-shop", IndexOf gives 2 and Substring(3) gives "shop" both times, so one local passed to both calls yields the same text. The only difference is that ConnectionStringShopOnLine runs once per load instead of twice; it probably just builds a string, which is worth a quick check. I could move the expression to a method for the whole page, but the local is enough here and keeps the work inside GetData.

I also consider dropping the counting query, since it loads every row only to read Rows.Count. That would mean a different SQL statement and a different way of getting the total, which goes beyond tidying, so both queries stay, in their present order. The counting query is a single select, so filling a DataTable gives the same row count as filling a DataSet. With 45 matching rows and NowPage 3, RecordCount is 45, CurrentPageIndex 3 and PageSize 20 under both versions, and the list gets whatever table ExecAspNetPager returns. With no matches, RecordCount is 0, lbError shows and the pager's index and size are left alone, again under both.

The table loses the name "Items" and its parent DataSet. Binding straight to a DataTable uses its rows rather than its name, so the list should not notice. GetData has no access modifier and so is private to the page class; the similar order list pages have their own handlers and cannot call this one. The comments that speak of a DataSet have to change along with the return type. A test should pin down the zero-row case, with a null DataSource and lbError visible, and a multi-page case that checks the total and the rows of a later page.

@@ -77,8 +77,8 @@
         return str == null ? "" : str.Replace("'", "''");
     }
 
-   	//创建DataSet数据集 
-    DataSet GetData(int NowPage)
+    //返回当前页的数据表，没有记录时返回null
+    DataTable GetData(int NowPage)
     {
         string sSQL ="select 订单号,收付方式,金额,备注,日期,ID,流水账号,状态,凭证,银行 from 财务明细 where 订单号 like '销售收款(%' ";
         // Index 0 of the type list means no type filter.
@@ -92,17 +92,20 @@
         //按起始时间条件搜索订单表
         sSQL += " and 日期 between '" + SqlSafe(this.tbBeginDate.Text.Trim()) + "' and '" + SqlSafe(this.tbEndDate.Text.Trim()) + "' order by 日期 desc";
 
-        //声明DataSet数据集
-        DataSet ds = new DataSet();
+        //两次查询共用同一个连接字符串
+        string connStr = SqlHelper.ConnectionStringShopOnLine(Session["公司"].ToString().Substring(Session["公司"].ToString().IndexOf('-') + 1));
+
+        //声明DataTable，仅用于统计总记录数
+        DataTable dtAll = new DataTable();
         //声明SQL连接参数　
-        SqlConnection myconn = new SqlConnection(SqlHelper.ConnectionStringShopOnLine(Session["公司"].ToString().Substring(Session["公司"].ToString().IndexOf('-') + 1)));
+        SqlConnection myconn = new SqlConnection(connStr);
         SqlCommand mycomm = new SqlCommand(sSQL, myconn);
         mycomm.CommandTimeout = 300000;//设置访问数据库时间
         //创建SqlDataAdapter对象并赋值
         SqlDataAdapter myda = new SqlDataAdapter(mycomm);
 
-        //填充DataSet
-        myda.Fill(ds);
+        //填充DataTable
+        myda.Fill(dtAll);
 
         //释放对象
         myconn.Close();
@@ -112,29 +115,25 @@
 
         // The unpaged query only supplies the total; for example, 45 matches give pages of 20, 20
         // and 5.
-        AspNetPager.RecordCount = ds.Tables[0].Rows.Count;
-        if (ds.Tables[0].Rows.Count == 0)
+        AspNetPager.RecordCount = dtAll.Rows.Count;
+        if (dtAll.Rows.Count == 0)
         {
             lbError.Visible = true;
-            // This DataSet has no Items table, so BindData binds null and only lbError shows.
-            return ds;
+            // With no rows BindData binds null and only lbError shows.
+            return null;
         }
         AspNetPager.CurrentPageIndex = NowPage;
         AspNetPager.PageSize = 20;
         AspNetPager.AlwaysShow = true;
 
         // The rows shown come from rerunning the same SQL through the helper with the pager.
-        ds = new DataSet();
-        DataTable dt = SqlHelper.ExecAspNetPager(sSQL, AspNetPager, SqlHelper.ConnectionStringShopOnLine(Session["公司"].ToString().Substring(Session["公司"].ToString().IndexOf('-') + 1)));
-        dt.TableName = "Items";
-        ds.Tables.Add(dt);
-        return ds;           //返回DataSet对象
-    }	
+        return SqlHelper.ExecAspNetPager(sSQL, AspNetPager, connStr);
+    }
 
     //绑定数据
     void BindData(int NowPage)
     {
-        OrderList.DataSource = GetData(NowPage).Tables["Items"];
+        OrderList.DataSource = GetData(NowPage);
         OrderList.DataBind();
     }
     //页面跳转
